A dashboard opened from a file is read once and then never looked at again. When someone edits and saves that file in another program, the viewer keeps showing the old version. The only way to see the change is to reopen the file through the open dialog, or to restart with the file on the command line.

The viewer should follow the file it was loaded from and show the saved version by itself once the save has finished. This must not interfere with dashboards received as messages, and a save that is still in progress must not pop up error boxes.

Today every path that reads a file goes through loadDashboardFromFile. That covers the command-line file picked up by timerStartInfo and the file chosen in the open dialog. The method reads all bytes, pumps messages once with Application.DoEvents so the "Lendo" status paints, sets activeDashboardName to the file name, and hands the bytes to loadDashboardFromBytes. After that, the file name exists only in activeDashboardName. A save from the dashboard designer or a text editor goes unnoticed, so the viewer shows a stale dashboard until someone loads it again by hand.

The need comes from the form's own job. It is a viewer for dashboards that are often being edited elsewhere, and its only sources are a file, a picked file, or a message buffer. For the file sources, watching the file is the natural way to keep the display current. System.IO is already imported, so FileSystemWatcher is at hand without a new dependency.

I cannot use activeDashboardName as the watched path. mainDashboardViewer_ConnectionError replaces it with the display text "Dashboard com erro na conexão.", and onArMessage sets it to a fixed title. So I keep a separate full path in watchedFileName, computed with Path.GetFullPath. The watcher's directory and filter come from that path, and change events are compared against it case-insensitively. On every reload, activeDashboardName is set back to watchedFileName so that timerDashboardLoaded shows the file name again after a connection error.

A single save usually raises several events: Changed more than once, or Deleted followed by Created, or a Renamed from a temporary file onto the dashboard's name. Reloading on each event would load a half-written file, and it would also run into the loadingDashboard guard. So every event only restarts a new WinForms timer, timerReload, with a 700 ms interval, and the reload runs once the file has been quiet for that long. Each event also resets reloadAttempts to 0. The watcher gets SynchronizingObject set to the form, so its events arrive on the UI thread like every other handler here. I chose that over wrapping each handler in Invoke.

Events can still be queued from a watcher that has just been replaced, because SynchronizingObject posts them. For that reason the handlers compare sender with dashboardWatcher before scheduling anything. The Error event, raised when the watcher's buffer overflows, also schedules a reload, since the change may have been lost.

The reload itself does not call loadDashboardFromFile, although that method looks like the obvious choice. Three things rule it out. It shows a MessageBox when ReadAllBytes fails, and a file still held open by the saving program would make it pop up on an ordinary save. Its DoEvents would give other events a chance to re-enter. And with my change, it is also the place that replaces the watcher. So timerReload_Tick reads the bytes itself. On a read failure it restarts the timer until reloadAttempts reaches maxReloadAttempts, which is 5. The counter is incremented before the comparison, so the file is tried five times, about 3.5 s apart in total, before the status reads "Não foi possível reler" followed by the path. When the read succeeds, the bytes go through loadDashboardFromBytes and loadDashboardStream like any other load. A file that reads but does not parse still gets the existing "Não foi possível carregar" box, because a broken saved dashboard is something the user should hear about.

The tick also checks loadingDashboard first. loadDashboardStream refuses a second load while the flag is set and returns false silently. The flag stays set after a successful load until timerDashboardLoaded clears it. A reload that arrives in that window would simply be lost, so the tick restarts the timer and tries again later without counting an attempt. The same check protects the modal boxes: the failure box in loadDashboardStream and the one in mainDashboardViewer_ConnectionError are both shown while loadingDashboard is still true, so a tick that fires during their message loop just defers.

Watching starts inside loadDashboardFromFile, after the read has succeeded and before Application.DoEvents. The order matters. watchFile first calls stopWatching, which stops timerReload. Without that, a reload for the previous file could tick during the DoEvents pump. It would load the old file and leave loadingDashboard set, and then the new file would be refused. A failed read returns before this point, so the previous file stays watched along with the dashboard that is still displayed. A file that reads but fails to parse is watched anyway. The viewer is empty in that case, and fixing the file then brings the dashboard up on its own.

The watch has to end whenever the displayed dashboard stops being that file. In onArMessage, case 126 calls stopWatching as soon as a buffer is accepted, not later in timerLoad. That way a file change cannot slip in and load between accepting the buffer and loading it. The reply codes 789 and 0 to the sender stay as they are, so the interprocess contract is untouched. clearDashboard, reached through command 127, also stops watching, because an empty viewer has nothing to follow. stopWatching disposes the watcher, nulls it and clears watchedFileName, and the tick returns early when watchedFileName is null.

If the watcher cannot be created, watchFile catches the exception and leaves the file unwatched. That can happen for a directory on a share without change notifications. The dashboard still loads exactly as it does today, and only the automatic reload is missing.

Cleanup cannot go into Dispose, which lives with the designer code and already releases msLater. Instead the constructor subscribes to FormClosed with a handler that stops the watch and disposes timerReload. The timer is created in code rather than in the designer, so that it sits next to the other watcher pieces. I spell out System.Windows.Forms.Timer in full so the name cannot collide with anything from the other imported namespaces.

Take an example. The command line names C:\dash\vendas.xml. At present, the designer saves the file, writes it twice and fires two Changed events, and nothing happens; the old dashboard stays on screen. With the new code, both events hit dashboardWatcher_Changed. Each one restarts timerReload, and 700 ms after the second, the tick reads the file, sets activeDashboardName back to C:\dash\vendas.xml and loads it. When DashboardChanged fires, timerDashboardLoaded puts the name back in the status bar. In a second case, the editor still has the file locked at the first tick. ReadAllBytes throws, reloadAttempts becomes 1 and the timer restarts, and the second tick reads the file normally.

The existing comments need a few corrections. The header now describes the file watch. The doc on onArMessage says that both commands end the watch, and the comment in clearDashboard notes why it stops watching. The comments on the new fields explain why watchedFileName is kept apart from activeDashboardName and why the timer is restarted instead of fired on every event.

A test can use the existing reflection helpers. It calls loadDashboardFromFile on a temporary file and checks that the private watchedFileName equals the full path and that dashboardWatcher is non-null. Invoking clearDashboard should null both. Calling loadDashboardFromFile on a missing path after a good load should leave the watch on the first file. An integration test could rewrite the temporary file and pump messages past 700 ms, then check that activeDashboardName is reset to the path even after it has been overwritten.

@@ -4,8 +4,10 @@
  * timerStartInfo, which loads the given file. Failing that, it opens the interprocess channel when
  * its library sits beside the entry assembly. Every load goes through loadDashboardStream, guarded
  * by loadingDashboard. That flag is cleared on failure, or by timerDashboardLoaded after the
- * viewer reports a change. The info panel slides open or shut under timerDisplay, which steps its
- * height by the signed value kept in its Tag.
+ * viewer reports a change. A dashboard read from a file stays tied to that file: when another
+ * program saves, renames or deletes it, the file is read again once the writes settle, and a
+ * dashboard received as a message, or a clear, ends that watch. The info panel slides open or
+ * shut under timerDisplay, which steps its height by the signed value kept in its Tag.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,26 @@
         /// pending.
         /// </summary>
         MemoryStream msLater;
+        /// <summary>
+        /// Watches the file the shown dashboard was read from, so that a save by another program
+        /// reloads it. It is null while the dashboard came from a message or nothing is shown.
+        /// </summary>
+        FileSystemWatcher dashboardWatcher;
+        /// <summary>
+        /// Full path of the watched file. It is kept apart from activeDashboardName, which a
+        /// connection error replaces with display text.
+        /// </summary>
+        string watchedFileName;
+        /// <summary>
+        /// Restarted on every change event, so that the burst of writes from one save gives a
+        /// single reload once the file has been quiet for the whole interval.
+        /// </summary>
+        System.Windows.Forms.Timer timerReload;
+        /// <summary>
+        /// Counts failed reads of the watched file since the last change event.
+        /// </summary>
+        int reloadAttempts;
+        const int maxReloadAttempts = 5;
         string status { set { toolStripStatusLabel_left.Text = value; } }
         /// <summary>
         /// The setter ignores unchanged values. Otherwise it switches the status text and the
@@ -71,12 +93,18 @@
             for (int i = 1; i < args.Length && string.IsNullOrEmpty(loadFileName); i++)
                 if (File.Exists(args[i])) loadFileName = args[i];
             timerStartInfo.Interval = string.IsNullOrEmpty(loadFileName) ? 1200 : 500;
+            // Waits this long after the last change event before the watched file is read again.
+            timerReload = new System.Windows.Forms.Timer();
+            timerReload.Interval = 700;
+            timerReload.Tick += timerReload_Tick;
+            FormClosed += frmArDashboardViewer_FormClosed;
         }
 
         /// <summary>
         /// Returns 789 when a message is handled, and 0 when a dashboard buffer arrives while a
         /// load is still running. A buffer under command 126 is wrapped in msLater and loaded later
-        /// from timerLoad, not inside this handler. Command 127 clears the viewer.
+        /// from timerLoad, not inside this handler. Command 127 clears the viewer. Both commands
+        /// stop watching the file of the previous dashboard.
         /// </summary>
         int onArMessage(object sender, ArMessageEventArgs e)
         {
@@ -90,6 +118,9 @@
                     {
                         case 126:
                             if (loadingDashboard) return 0;
+                            // The watch ends now, so that a file change cannot load in between
+                            // accepting this buffer and loading it.
+                            stopWatching();
                             msLater = new MemoryStream(e.Buffer);
                             timerLoad.Enabled = true;
                             break;
@@ -131,6 +162,30 @@
             loadingDashboard = false;
             status = activeDashboardName;
         }
+        void timerReload_Tick(object sender, EventArgs e)
+        {
+            timerReload.Stop();
+            if (watchedFileName == null) return;
+            // A load still running would refuse the reload, so it is deferred instead, without
+            // counting an attempt.
+            if (loadingDashboard)
+            {
+                timerReload.Start();
+                return;
+            }
+            byte[] yXml;
+            try { yXml = File.ReadAllBytes(watchedFileName); }
+            catch (Exception)
+            {
+                // The saving program may still hold the file, or have it only half replaced.
+                if (++reloadAttempts < maxReloadAttempts) timerReload.Start();
+                else status = "Não foi possível reler " + watchedFileName;
+                return;
+            }
+            reloadAttempts = 0;
+            activeDashboardName = watchedFileName;
+            loadDashboardFromBytes(yXml);
+        }
         void timerDisplay_Tick(object sender, EventArgs e)
         {
             // Tag holds +6 or -6. Opening to a height of 77 goes 0, 6, …, 72, then 78 is clamped
@@ -151,7 +206,9 @@
 
         bool clearDashboard()
         {
-            // Resetting loadingDashboard lets the next dashboard buffer be accepted.
+            // Resetting loadingDashboard lets the next dashboard buffer be accepted. Nothing is
+            // left to watch once the viewer is empty.
+            stopWatching();
             mainDashboardViewer.Dashboard = null;
             activeDashboardName = null;
             loadingDashboard = false;
@@ -200,10 +257,57 @@
                 MessageBox.Show("Não foi possível carregar o Dashboard " + sFileName + "\n\n" + ex.Message, "Carregar Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+            // Watching starts before DoEvents, so that a reload still pending for the previous
+            // file cannot run while the status paints. A failed read above keeps the old watch.
+            watchFile(sFileName);
             // Lets the "Lendo" status text paint before the possibly slow load starts.
             Application.DoEvents();
             activeDashboardName = sFileName;
             return loadDashboardFromBytes(yXml);
+        }
+        /// <summary>
+        /// Replaces any watch with one on sFileName. A path that cannot be watched, such as one on
+        /// a share without change notifications, leaves the file unwatched but still loaded.
+        /// </summary>
+        void watchFile(string sFileName)
+        {
+            stopWatching();
+            string sFullName = Path.GetFullPath(sFileName);
+            try
+            {
+                dashboardWatcher = new FileSystemWatcher(Path.GetDirectoryName(sFullName), Path.GetFileName(sFullName));
+                dashboardWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                dashboardWatcher.IncludeSubdirectories = false;
+                // Events are raised on a pool thread; this brings them onto the form's thread.
+                dashboardWatcher.SynchronizingObject = this;
+                dashboardWatcher.Changed += dashboardWatcher_Changed;
+                dashboardWatcher.Created += dashboardWatcher_Changed;
+                dashboardWatcher.Deleted += dashboardWatcher_Changed;
+                dashboardWatcher.Renamed += dashboardWatcher_Renamed;
+                dashboardWatcher.Error += dashboardWatcher_Error;
+                dashboardWatcher.EnableRaisingEvents = true;
+                watchedFileName = sFullName;
+            }
+            catch (Exception)
+            {
+                stopWatching();
+            }
+        }
+        void stopWatching()
+        {
+            timerReload.Stop();
+            watchedFileName = null;
+            if (dashboardWatcher == null) return;
+            dashboardWatcher.EnableRaisingEvents = false;
+            dashboardWatcher.Dispose();
+            dashboardWatcher = null;
+        }
+        void scheduleReload()
+        {
+            if (watchedFileName == null) return;
+            reloadAttempts = 0;
+            timerReload.Stop();
+            timerReload.Start();
         }
 
         void linkLabelDaldelor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -254,6 +358,22 @@
             // Starts the 800 ms timer that ends the loading state and shows the dashboard name.
             timerDashboardLoaded.Enabled = true;
         }
+        void dashboardWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Events still queued from a replaced watcher are ignored.
+            if (sender == dashboardWatcher && string.Equals(e.FullPath, watchedFileName, StringComparison.OrdinalIgnoreCase))
+                scheduleReload();
+        }
+        void dashboardWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Editors that save through a temporary file rename it onto the dashboard's name.
+            dashboardWatcher_Changed(sender, e);
+        }
+        void dashboardWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflowed buffer may have lost the change, so the file is read again anyway.
+            if (sender == dashboardWatcher) scheduleReload();
+        }
 
         void mainDashboardViewer_DashboardLoaded(object sender, DevExpress.DashboardWin.DashboardLoadedEventArgs e)
         {
@@ -268,5 +388,10 @@
         void mainDashboardViewer_ConfigureDataConnection(object sender, DevExpress.DashboardCommon.DashboardConfigureDataConnectionEventArgs e)
         {
         }
+        void frmArDashboardViewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            stopWatching();
+            timerReload.Dispose();
+        }
     }
 }
